Setting a clan mark instantiates and destroys the whole colour-setting prefab for every single colour it needs, twice per call for the Big types, even when the widget already shows that clan. List cells and unit panels set marks often, so this costs time and garbage. Setting a mark should be much cheaper with the same colours shown. Colour settings edited during play may wait until the widget's clan or mark type changes.

GetClanMarkColor does far more work than its result deserves. Each lookup clones prefabColorSetting, fetches the ClanMarkColor component, reads one Color and queues the clone for destruction at the end of the frame. The comment there already says that Big and Big_withought_Gradient go through this twice per call. Nothing is remembered, so giving a widget the clan it already has costs as much as giving it a new one. Cells such as the helper list and the enemy unit lists call SetClanMarkByClanID when they are filled, so the clones probably pile up in the frames where a list is built.

Two kinds of waste need to go: the second clone within one call, and all clones when the clan has not changed. I let one clone answer for every colour the mark type shows, and keep the result on the widget together with the clan ID and mark type it was read for. GetClanMarkColor keeps its signature, so whatever asks it for a colour stays as it is.

Reading the component straight off the prefab would avoid cloning altogether, but GetColor may rely on something ClanMarkColor sets up when it is instantiated, and that would have to be checked first. Keeping one clone alive would leave an extra object in the scene that needs its own cleanup. A static store shared by all widgets would have to be keyed by prefab and situation as well, since both are set per widget. Plain fields holding the last colours need none of that.

Small and Gold do not use the luster colour, so I only ask for it on the two Big types; a situation without a luster entry then behaves as it does today. That makes the stored luster valid only for the mark type it was read under, which is why markType is part of the check. The explicit hasClanColors flag matters because clan ID 0 equals the default of the field and must not pass as already loaded. The fields are assigned only after every read has succeeded, so a failing GetColor cannot leave one clan's base colour beside another clan's ID. The price is that changing the prefab or situation in the Inspector during play has no effect until the clan or mark type changes, which I accept because these are authored settings.

Take a Big widget given clan 3, then clan 3 again, then clan 5. The present lines clone the prefab two times per call, six in all; the new ones clone it once for the first call, not at all for the second and once for the third. A Small widget given clan 3 twice goes from two clones to one. A test should count instantiations for those sequences, compare both colours with what GetColor returns for each clan, and include clan ID 0 as the very first value.

@@ -74,6 +74,13 @@
 
 		#endregion
 
+        // Colours last read from the prefab, valid for colorClanID and colorMarkType only.
+        private bool hasClanColors;
+        private uint colorClanID;
+        private Type colorMarkType;
+        private Color clanBaseColor;
+        private Color clanLusterColor;
+
 
 
 		//=========================================================
@@ -166,15 +173,29 @@
 
         private Color GetClanMarkColor(uint clanID, ClanMarkColor.Type colorType)
         {
-            // Each lookup instantiates the prefab, reads one colour and destroys the copy, so Big
-            // and Big_withought_Gradient do this twice per call. Object.Destroy takes effect at
-            // the end of the frame, so the instance briefly exists.
-            UnityEngine.GameObject colorSetting = UnityEngine.GameObject.Instantiate(this.prefabColorSetting) as UnityEngine.GameObject;
-            ClanMarkColor clanMarkColor = colorSetting.GetComponent<ClanMarkColor>();
-            Color c = clanMarkColor.GetColor(clanID, situation, colorType);
-            UnityEngine.Object.Destroy(colorSetting);
-
-            return c;
+            if(!this.hasClanColors || this.colorClanID != clanID || this.colorMarkType != markType)
+            {
+                // One copy of the prefab serves every colour this markType shows. Object.Destroy
+                // takes effect at the end of the frame, so the instance briefly exists.
+                UnityEngine.GameObject colorSetting = UnityEngine.GameObject.Instantiate(this.prefabColorSetting) as UnityEngine.GameObject;
+                ClanMarkColor clanMarkColor = colorSetting.GetComponent<ClanMarkColor>();
+                Color baseColor = clanMarkColor.GetColor(clanID, situation, ClanMarkColor.Type.Base);
+                Color lusterColor = baseColor;
+                // Small and Gold do not use the luster colour, so it is not looked up for them.
+                if(markType == Type.Big || markType == Type.Big_withought_Gradient)
+                {
+                    lusterColor = clanMarkColor.GetColor(clanID, situation, ClanMarkColor.Type.Luster);
+                }
+                UnityEngine.Object.Destroy(colorSetting);
+
+                this.clanBaseColor = baseColor;
+                this.clanLusterColor = lusterColor;
+                this.colorClanID = clanID;
+                this.colorMarkType = markType;
+                this.hasClanColors = true;
+            }
+
+            return (colorType == ClanMarkColor.Type.Luster) ? this.clanLusterColor : this.clanBaseColor;
         }
 
 		#endregion
